ExceedLimit changes the card on the spot and hands nothing back, so a screen cannot show the player what a merge will do until it is done. Let callers ask for the outcome beforehand, with neither card touched: exceed steps, level, level ceiling and ex before and after, plus any steps lost to the rank cap. ExceedLimit should return that same outcome, and the merge itself must come out as it does today. GetBeforeExceedLimitRate should also agree with GetExceedLimitRate for equal step counts, as its ceiling can come out one level short.

ExceedLimit is the only thing here that knows what a merge does, and it expresses that knowledge purely as side effects. It overwrites exceedLimit, caps it at the sacrifice card's rank, then runs a loop that raises level and lowers ex in place. It returns void. Anyone who wants to tell the player "this takes you to level 52" has to repeat the arithmetic elsewhere or perform the merge and look at the card afterwards, by which point the choice is made.

The information that goes missing is not trivial. The cap silently discards steps: a card at exceedLimit 2 that absorbs a copy with exceedLimit 2 adds up to 5, and under rank 3 it ends at 3. Two steps are gone and nothing reports it. That is exactly the case where a player would like to be warned, because the sacrificed copy is probably consumed by the surrounding screen code.

I want one calculation that both the question and the merge go through. So I turn the present body into PreviewExceedLimit, which writes into a small result object instead of into the card, and ExceedLimit becomes a thin method that asks for the preview, copies exceedLimit, level and ex from it, and returns it. If the preview were a second copy of the loop, the two could drift apart, and a preview that disagrees with the merge is worse than none.

The other route the code hints at is to let callers remember the old numbers themselves. GetBeforeExceedLimitRate takes a step count for just that purpose, and the exceed limit animation popup passes it a saved beforeExceedLimit to draw the old ceiling. That works for a before and after animation, but it still needs the merge to have happened. Running ExceedLimit on a throwaway copy of the card would also work, yet it makes every caller responsible for copying the right fields.

Take a card with lvMax 50 and rank 3, at level 50 with exceedLimit 1 and 300 ex, and a sacrifice of the same card with exceedLimit 0. Suppose the next two levels cost 120 and 150, and the one after costs more than 30. Today ExceedLimit leaves the card at exceedLimit 2, level 52 and 30 ex, and says nothing. With the new lines the preview reports steps 1 to 2, level 50 to 52, ceiling 60 to 70, ex 300 to 30 and zero lost steps, while the card still reads 1, 50 and 300. Calling ExceedLimit then lands on the same 2, 52 and 30 as now.

The ceiling is where the existing helpers disagree. GetExceedLimitRate adds 0.00001f so that truncation does not lose a level, and its comment says so. GetBeforeExceedLimitRate computes 1 + EXCEED_RATE * before with no such addend. For before equal to 2, the single-precision result is slightly under 1.4, about 1.39999998, so an lvMax of 50 multiplies out to just below 70 and the cast gives 69. A runtime that keeps extra precision may hide this, which makes it more annoying rather than less. With the addend the product is about 70.0005 and the cast gives 70.

My result carries both a before and an after ceiling, so I need a rate for an arbitrary step count, and it has to be the safe one. Rather than write the formula a third time, I put the addend and its comment into GetBeforeExceedLimitRate and let GetExceedLimitRate call it with the current exceedLimit. The expression is the one GetExceedLimitRate already uses, so its value does not move. GetBeforeExceedLimitRate does rise by roughly 0.00001, which is far too little to push a ceiling up a level for any sensible lvMax, because the true products fall on fifths of a level. The popup's old-ceiling label can therefore only gain the level it was wrongly losing.

Keeping the merge identical needs some care in the loop. The present condition recomputes the ceiling on every pass, but neither lvMax nor exceedLimit changes inside the loop, so computing it once beforehand is equivalent. I keep the order of the checks as well: the cost of the next level is fetched before the loop, the ex comparison comes first and the ceiling comparison second. That way GetEx is asked for the same levels as before, which matters because I would have to check how it answers past the end of its data.

There is one small difference in a failing case. Today exceedLimit is raised before the card is looked up, so if the lookup yields nothing usable the exception leaves the card with an extra, uncapped step. In the new shape the card is written only after the whole outcome has been worked out, so such a failure leaves it as it was. No working merge depends on the old order, and I see it as a side benefit rather than a goal.

Changing the return type from void to a result is compatible at source level for a call used as a statement, and the exceed limit screen calls it exactly that way on its leader card. The result is a plain nested class with public fields. I deliberately do not add properties to the card itself: its public properties are probably what the database layer maps to columns, and previewed numbers have no business being stored. The dictionary form is not involved either.

The result keeps the before values next to the after values even though a previewing caller could read them off the card. Once ExceedLimit has returned, the card holds only the new state, so an animation that wants both ends needs them in the result. The lost steps are recorded as the uncapped total minus the capped one, which is zero whenever the total fits under the rank.

Tests should pin that previewing leaves both cards' exceedLimit, level and ex alone, and that a merge right after a preview produces the previewed numbers. They should cover the rank cap with its lost steps (2 plus 2 plus 1 under rank 3 gives 3 with 2 lost), a card whose ex runs out before the ceiling, and one that stops at the ceiling with ex left over. A last check should assert that GetBeforeExceedLimitRate(2) on an lvMax of 50 truncates to 70 and equals GetExceedLimitRate on a card at exceedLimit 2.

@@ -1,7 +1,8 @@
 /*
  * One owned card stored in the dynamic CardOnHand table, convertible to and from a dictionary.
  * ExceedLimit merges a sacrificed copy into this card: it raises exceedLimit, then spends stored
- * ex on levels up to lvMax scaled by GetExceedLimitRate.
+ * ex on levels up to lvMax scaled by GetExceedLimitRate. PreviewExceedLimit works out the same
+ * outcome without changing either card.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
 
 	public static float EXCEED_RATE = 0.2f;
 
+	/// <summary>
+	/// Outcome of merging a sacrificed copy, given by PreviewExceedLimit and ExceedLimit.
+	/// </summary>
+	public class ExceedLimitResult
+	{
+		public int beforeExceedLimit;
+		public int afterExceedLimit;
+		public int beforeLevel;
+		public int afterLevel;
+		public int beforeMaxLevel;
+		public int afterMaxLevel;
+		public int beforeEx;
+		public int afterEx;
+
+		// Steps thrown away because the total went over the card's rank.
+		public int lostSteps;
+	}
+
 	public IDictionary ToDictionary ()
 	{
 		IDictionary dic = new Dictionary<string, object> ();
@@ -74,41 +93,76 @@
 
 	public double GetExceedLimitRate ()
 	{
-		// The rate is 1 plus 0.2 per exceed step, so exceedLimit 2 gives 1.4 and caps lvMax 50 at
-		// 70. The tiny addend keeps (int)(lvMax * rate) from dropping one level when float
-		// rounding lands just short of the whole number.
-		return 1f + EXCEED_RATE * exceedLimit + 0.00001f;
+		return GetBeforeExceedLimitRate (exceedLimit);
 	}
 
 	public double GetBeforeExceedLimitRate (int before)
 	{
-		return 1 + EXCEED_RATE * before;
+		// The rate is 1 plus 0.2 per exceed step, so 2 steps give 1.4 and cap lvMax 50 at 70.
+		// The tiny addend keeps (int)(lvMax * rate) from dropping one level when float rounding
+		// lands just short of the whole number.
+		return 1f + EXCEED_RATE * before + 0.00001f;
 	}
 
-	public void ExceedLimit (CardOnHand sacrifice)
+	private int GetMaxLevel (Card card, int steps)
+	{
+		return (int)(card.lvMax * GetBeforeExceedLimitRate (steps));
+	}
+
+	/// <summary>
+	/// Merges the sacrifice into this card and returns what changed.
+	/// </summary>
+	public ExceedLimitResult ExceedLimit (CardOnHand sacrifice)
+	{
+		ExceedLimitResult result = PreviewExceedLimit (sacrifice);
+
+		exceedLimit = result.afterExceedLimit;
+		level = result.afterLevel;
+		ex = result.afterEx;
+
+		return result;
+	}
+
+	/// <summary>
+	/// Works out what ExceedLimit would do with the sacrifice. Neither card is changed.
+	/// </summary>
+	public ExceedLimitResult PreviewExceedLimit (CardOnHand sacrifice)
 	{
 		// Adds the sacrifice's own steps plus one, then caps the total at the sacrifice card's
 		// rank: 1 + 0 + 1 gives 2, which stays 2 under rank 3.
-		exceedLimit = exceedLimit + sacrifice.exceedLimit + 1;
+		int total = exceedLimit + sacrifice.exceedLimit + 1;
 
 		Card card = CardDao.GetInst ().Get (sacrifice.cardId);
 
-		if (exceedLimit > card.rank) {
-			exceedLimit = card.rank;
+		ExceedLimitResult result = new ExceedLimitResult ();
+		result.beforeExceedLimit = exceedLimit;
+		result.beforeLevel = level;
+		result.beforeMaxLevel = GetMaxLevel (card, exceedLimit);
+		result.beforeEx = ex;
+
+		result.afterExceedLimit = total;
+		if (total > card.rank) {
+			result.afterExceedLimit = card.rank;
 		}
+		result.lostSteps = total - result.afterExceedLimit;
+		result.afterMaxLevel = GetMaxLevel (card, result.afterExceedLimit);
+		result.afterLevel = level;
+		result.afterEx = ex;
 
 		int nextCardEx = CardLevelDao.GetInst ().GetEx (this.level + 1);
 
 		// Spends ex while it covers the next level's cost and the raised ceiling allows. Example:
 		// level 50 with ex 300 and costs of 120 and then 150 ends at level 52 with 30 ex left.
-		while (ex >= nextCardEx) {
-			if (level >= (int)(card.lvMax * GetExceedLimitRate ())) {
+		while (result.afterEx >= nextCardEx) {
+			if (result.afterLevel >= result.afterMaxLevel) {
 				break;
 			}
-			level++;
-			ex -= nextCardEx;
-			nextCardEx = CardLevelDao.GetInst ().GetEx (this.level + 1);
+			result.afterLevel++;
+			result.afterEx -= nextCardEx;
+			nextCardEx = CardLevelDao.GetInst ().GetEx (result.afterLevel + 1);
 		}
+
+		return result;
 
 	}
 }
